ListSymbol and DeployReference each carry their own copy of the same name clean-up and managerID search. One decides whether a name is known and the other decides what it maps to, so a change made to only one copy would let them disagree. The matching rule should exist once, with both methods giving exactly the results they give today.

ListSymbol and DeployReference answer two questions about one lookup. Both replace every occurrence of the DisableDevice(42679) string with nothing, walk managerID from index 0, and test each group with Array.IndexOf. ListSymbol turns a hit into true, while DeployReference turns it into that group's first entry. Nothing ties the two loops together, and that matters because rendering code asks ListSymbol whether a name is supported and then hands the name to PrintTextFile. If only one copy learned a new clean-up rule, a name could be reported as known and still resolve to the fallback, or the reverse.

DeployReference is also harder to read than its job requires. It sets result to the incoming text, a value that never survives, because either a match or the !found block overwrites it. The found flag exists only to carry the loop's outcome past the break. Once the search reports its own outcome, neither variable has a purpose.

I want one private search that cleans the name and returns the matching group, or null when there is none. The obvious shortcut is to have ListSymbol call DeployReference and compare the result with the DisableDevice(42341) string, but that is wrong: a name whose group starts with that very string is known, yet would look the same as an unknown one. Returning the group's first entry from the shared search is closer, but it would mix up "no group" with a null first entry. Returning the group itself keeps the two cases apart without any assumption about the table's contents.

Take a group {A, B, C} and the input C, with no 42679 text in it. Today ListSymbol returns true, and DeployReference sets result to A, sets found and breaks, so it returns A. With the shared search both receive the group {A, B, C}: ListSymbol sees a non-null value and returns true, and DeployReference returns element 0, which is A. For an input X found in no group, ListSymbol gives false and DeployReference gives the DisableDevice(42341) string, before and after. If a name sits in two groups, the earlier one still wins, because the scan order is the same and stops at the first hit.

The Substring(1) step ahead of the search in ListSymbol stays there, since DeployReference has no such step in its body and sharing it would alter results. A null passed to DeployReference still fails on Replace, only one call deeper. No signature changes, so callers need no attention. Tests should pin down a group's first entry, a later entry, a name containing the 42679 string and an unknown name, checking both methods for each. The useful invariant is that whenever ListSymbol returns false for a name without a leading prefix, DeployReference returns the fallback for it.

@@ -620,6 +620,16 @@
                 wrapperMap = wrapperMap.Substring(1);
             }
 
+            return FindNameGroup(wrapperMap) != null;
+        }
+
+        /// <summary>
+        /// Returns the first managerID group that contains the name once every occurrence of the
+        /// 42679 string is removed from it, or null when no group does. Groups are scanned in
+        /// order, so a name present in two groups resolves to the earlier one.
+        /// </summary>
+        private static string[] FindNameGroup(string wrapperMap)
+        {
             // Replace removes every occurrence, wherever it sits in the name, not only at either
             // end.
             wrapperMap = wrapperMap.Replace(SymbolLoader.DisableDevice(42679), "");
@@ -629,11 +639,11 @@
                 // ordinal and case-sensitive.
                 if (Array.IndexOf(QueueService.managerID[j], wrapperMap) != -1)
                 {
-                    return true;
+                    return QueueService.managerID[j];
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -645,30 +655,13 @@
         /// </summary>
         internal static string DeployReference(string wrapperMap)
         {
-            string result = wrapperMap;
-            wrapperMap = wrapperMap.Replace(SymbolLoader.DisableDevice(42679), "");
-            bool found = false;
-            // Groups are scanned in order and the first hit wins, so a name present in two groups
-            // resolves to the earlier group's first entry. Example: for a group {A, B, C} and
-            // input C, the result is A; for input A it is A itself.
-            for (int j = 0; j < QueueService.managerID.Length; j++)
-            {
-                if (Array.IndexOf(QueueService.managerID[j], wrapperMap) != -1)
-                {
-                    result = QueueService.managerID[j][0];
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                // Unknown names fall back to the key that the first branch of PrintTextFile and
-                // FreeDialog tests for, which is also their default pair.
-                result = SymbolLoader.DisableDevice(42341);
-            }
-
-            return result;
+            // Example: for a group {A, B, C} and input C, the result is A; for input A it is A
+            // itself.
+            string[] group = FindNameGroup(wrapperMap);
+
+            // Unknown names fall back to the key that the first branch of PrintTextFile and
+            // FreeDialog tests for, which is also their default pair.
+            return group != null ? group[0] : SymbolLoader.DisableDevice(42341);
         }
     }
 }
